The fund order form can send orders the user never asked for. If the selected operation is empty or not one of the three it knows, the order goes out as a subscription. A blank fund code or an amount of zero or less is sent as it stands, and a missing product only shows a raw null reference error.

An order should leave only when operation, product, code and a positive amount are all there. Otherwise the user gets a short message naming what is missing, with no error logged. Spaces around the code should not reach the order. Complete orders otherwise stay the same.

The heart of the problem is how OnOrder reads the operation. It compares SelectedOpt with "1" and then with "2", and everything else drops into a bare else that sets OnlineCapitalSubscription. The existing comment even says so: any other value, including "3", takes that path. So "3" has no test of its own, and subscription serves as the fallback for whatever the form happens to hold.

That is a poor fallback for code that sends orders. A subscription is a real instruction with money behind it, not a neutral default. The constructor's comment promises only that SelectedOpt is not null before the user picks an operation; it says nothing about later. If a selector bound to it is cleared, it probably writes null back, and null is neither "1" nor "2".

The rest of the order has the same trait. Symbol takes Code as it is and Quantity takes EntrustAmount as it is, with nothing between the form and HttpChannel.NormalOrders that looks at either. A blank code or an amount of zero therefore travels to the channel. Whether the other end rejects it is something I would have to check, but the form already knows enough to stop it.

A missing product is the one gap that does not send, and it is stopped by accident. Product.Account throws on a null Product, the catch logs the exception and shows ex.Message in a toast. The user reads a runtime text about an object reference instead of being told to pick a product, and the shell log gains an error for what is only an unfinished form.

Take SelectedOpt null, a chosen product, Code "510050" and EntrustAmount 1000. Under the present lines both comparisons fail, the else sets OnlineCapitalSubscription, Side stays at its default, and an order for 1000 of 510050 at a limit of 1.0 on SH_A is handed to the channel. With the new branches none of the three keys matches, the user sees a toast asking for one of the three operations, and OnOrder returns before the channel is reached.

Take now SelectedOpt "2", a chosen product, Code " 510050 " and EntrustAmount 0. Today that becomes a redemption under SHFundCR with the spaces still in the symbol and a quantity of 0. Under the new lines the redemption branch matches, the product and code checks pass, and the amount check stops it with a message that the amount must be greater than 0. Raise the amount to 1000 and the order goes out with symbol "510050" and quantity 1000.

For the operation I give subscription its own comparison and let the final else refuse. The alternative the code suggests is to ask whether OptTypes contains the selected key. I decide against it because that dictionary holds what is offered, while the branches decide what can be sent. If someone adds a fourth entry and forgets the branch, a lookup in OptTypes would pass it and the old fallback would still turn it into a subscription. With the refusal sitting in the chain itself, such an entry sends nothing until it has a branch.

The keys now appear both where the dictionary is filled and where the branches compare, and three of them matter instead of two. I name them as private constants so the two places cannot drift apart. Their values stay "1", "2" and "3", so a binding that works with those keys still finds them. The constructor's comment about renaming a key has to change too, since the thing to remember becomes that a new entry needs a branch.

The other three checks go into one small private method that returns the text to show, or null when nothing is wrong. I prefer that to throwing exceptions with friendly messages and letting the existing catch show them. The catch also writes to AppLog.ShellLogger, and an unfinished form is not a failure worth an error entry. Returning early keeps the log for orders that really failed to build or send.

Disabling the order command until the form is complete is another route, through a condition on OrderCommand. It would have to be re-evaluated each time one of the four inputs changes, and a greyed button does not say which input is missing. A message on the attempt is less work and tells the user more. It also leaves the constructor's signature alone, which matters because the view creates the model with no arguments.

The checks run in a fixed order: operation, product, code, amount. Only the first problem is shown, so several gaps produce several attempts, which I accept for a form this short. The code check uses IsNullOrWhiteSpace, so null, empty and all-space text are caught together, and that also makes the later Trim safe. I trim only the value placed in the order and do not write it back, so the text the user typed is left alone.

The amount rule is simply that EntrustAmount must be above zero. An amount of 1 passes, 0 and any negative number do not. I do not add a lot size or an upper limit, because nothing in these lines says what they would be for each operation, and a guessed limit could block a valid order. The same restraint applies to the fixed SH_A market and the limit price of 1.0: they may deserve a look of their own, but they are not about incomplete input.

Subscription keeps leaving Side unset. It looks odd beside the other two branches, yet it is what a subscription sends today, and the receiving side may rely on it, so I only note it in a comment. The catch stays as it is for real exceptions, including a product whose Account is null, which still throws and is still logged. Its comment gains a line saying that an incomplete form does not arrive there, and the summary at the top of the source mentions the check.

A test should pin down that a null SelectedOpt and an unknown key such as "4" send nothing, and that "3" still produces OnlineCapitalSubscription with Side untouched. It should cover a null product, an all-space code, and amounts of 0, -1 and 1, where only the last goes through. One more case should confirm that a padded code arrives trimmed. HttpChannel.NormalOrders is called statically, so such a test probably needs some way to observe the channel first; failing that, these cases make a short manual checklist.

@@ -1,8 +1,9 @@
 /*
  * View model for a fund order form that sends creation, redemption or subscription orders. The
  * constructor fills the operation choices, selects one, and loads the stock-account products.
- * OnOrder turns the selected operation key into a side and an extra trading type. It fills the
- * rest of the order from the chosen product's account, Code and EntrustAmount, then sends it
+ * OnOrder turns the selected operation key into a side and an extra trading type. If the
+ * operation is unknown or the form is incomplete, it shows a message and sends nothing. It fills
+ * the rest of the order from the chosen product's account, Code and EntrustAmount, then sends it
  * through HttpChannel. DoStockCallBack backs a paged stock lookup through StockCallBack. The order
  * info, position and trade report child view models are created on first read.
  */
@@ -24,6 +25,13 @@
 {
     public class FundsThroughViewModel : BaseViewModel
     {
+        // Keys of the operations in OptTypes. OnOrder has one branch for each of them.
+        private const string OptCreation = "1";
+
+        private const string OptRedemption = "2";
+
+        private const string OptSubscription = "3";
+
         private string code;
 
         private long entrustAmount;
@@ -50,13 +58,13 @@
             // filter, a zero-based page number and a page size.
             StockCallBack = new CallBackCommand(new CallBackFunc(DoStockCallBack));
             OrderCommand = new DelegateCommand<object>(new Action<object>(this.OnOrder));
-            // The keys "1", "2" and "3" are the values OnOrder compares SelectedOpt against, so
-            // renaming a key changes which order branch runs.
+            // The keys are the constants OnOrder compares SelectedOpt against. An entry added here
+            // sends nothing until OnOrder has a branch for its key.
             OptTypes = new Dictionary<string, string>()
       {
-        { "1", "申购" },
-        { "2", "赎回" },
-        { "3", "认购" }
+        { OptCreation, "申购" },
+        { OptRedemption, "赎回" },
+        { OptSubscription, "认购" }
       };
             // Selecting the first entry here means SelectedOpt is never null before the user picks
             // an operation.
@@ -219,30 +227,63 @@
                     select x).Skip<EX_Stock>(pageNum * pageSize).Take<EX_Stock>(pageSize).ToList<EX_Stock>();
         }
 
+        private string FindFormProblem()
+        {
+            // Returns the message for the first input that keeps the order from being sent, or
+            // null when product, code and amount are all usable. The operation is checked by the
+            // branches in OnOrder.
+            if (Product == null)
+            {
+                return "请选择产品";
+            }
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                return "请输入基金代码";
+            }
+            if (EntrustAmount <= 0)
+            {
+                return "委托数量必须大于0";
+            }
+            return null;
+        }
+
         private void OnOrder(object o)
         {
             try
             {
                 TRXSingleOrderEx trxsingleOrderEx = new TRXSingleOrderEx();
-                // "1" yields a creation and "2" a redemption, both under SHFundCR. Any other
-                // value, including "3", leaves Side at its default and uses
-                // OnlineCapitalSubscription.
-                if (SelectedOpt == "1")
+                // Every operation is matched by its own key, so no operation serves as the
+                // fallback for another. Creation and redemption both go under SHFundCR.
+                if (SelectedOpt == OptCreation)
                 {
                     trxsingleOrderEx.Side = TRXSide.Creation;
                     trxsingleOrderEx.ExtraTradingType = TRXExtraTradingRequestType.SHFundCR;
                 }
-                else if (SelectedOpt == "2")
+                else if (SelectedOpt == OptRedemption)
                 {
                     trxsingleOrderEx.Side = TRXSide.Redemption;
                     trxsingleOrderEx.ExtraTradingType = TRXExtraTradingRequestType.SHFundCR;
                 }
+                else if (SelectedOpt == OptSubscription)
+                {
+                    // A subscription sets no side, so Side keeps its default.
+                    trxsingleOrderEx.ExtraTradingType = TRXExtraTradingRequestType.OnlineCapitalSubscription;
+                }
                 else
-                    trxsingleOrderEx.ExtraTradingType = TRXExtraTradingRequestType.OnlineCapitalSubscription;
-                // If no product is selected, Product is null and this throws. The catch below then
-                // logs the exception and shows it as a toast instead of sending.
+                {
+                    // An empty or unknown selection is not an operation, so nothing is sent.
+                    Toast.Show("请选择申购、赎回或认购");
+                    return;
+                }
+                string problem = FindFormProblem();
+                if (problem != null)
+                {
+                    Toast.Show(problem);
+                    return;
+                }
                 trxsingleOrderEx.TradeUnit = Product.Account.AccountID;
-                trxsingleOrderEx.Symbol = Code;
+                // Only the order gets the trimmed code; the form keeps the text as typed.
+                trxsingleOrderEx.Symbol = Code.Trim();
                 // The market is always Shanghai A and the price is always a limit of 1.0, whatever
                 // fund is chosen. Only the symbol and quantity come from the form.
                 trxsingleOrderEx.Market = TRXMarket.SH_A;
@@ -254,7 +295,8 @@
             catch (Exception ex)
             {
                 // Every exception from building or sending the order ends here. It is logged and
-                // shown to the user, and nothing is rethrown to the command.
+                // shown to the user, and nothing is rethrown to the command. An incomplete form
+                // returns earlier with its own message and is not logged.
                 AppLog.ShellLogger.Error(ex);
                 Toast.Show(ex.Message);
             }
